The home screen gives a new player no explanation of the game. The scenes offer four bonus kinds (horizontal, same-coloured, surround and vertical), lives and two game modes, but from the home screen a player can only start playing, open the settings, view the stats or view the leaderboard. I'd like a how-to-play panel on the home screen. It should open from its own button and show one page for each basic rule and one page for each bonus. The player should be able to page back and forth and close it. Every time the panel opens, it should start again at the first page.

Home builds the home scene from a few small helpers. Panel makes an inactive GameObject. Label and Click make a Text or a Button, optionally parented. Shows attaches a ButtonFuntions to a button, so that a click hides one object and shows another. The settings and stats panels both follow this pattern. Each is an inactive panel with its own contents and a close button wired through Shows with no object to show and the panel to hide. A top-level "Settings" or "Stats" button opens the panel through Shows with the panel to show and nothing to hide. Nothing on the home screen explains the rules, yet the scenes clearly have rules worth explaining. Assets builds a prefab for each entry in BonusNames, GamePlay sets up lives through lifeCount and LifeSaverBonusCount, and the settings panel switches between a normal and a hard mode.

The natural shape for the help is another panel in the same style, split into pages. One page covers each basic rule and one covers each bonus. Each page carries Back and Next buttons where they make sense, plus a close button. The bonus pages should come from BonusNames itself, so the help always lists the same bonuses that Assets turns into prefabs. A small extra array next to BonusNames holds the rule pages that come first: blasting, game modes and lives. That gives three rule pages and four bonus pages, seven in all.

Paging fits Shows exactly. Next on page i shows page i + 1 and hides page i. Back on page i shows page i - 1 and hides page i. The first page gets no Back and the last page gets no Next, so the loop checks i > 0 and i < pages.Count - 1. Every page gets its own close button, which hides the whole help panel and leaves the current page alone.

The awkward part is reopening. Suppose the player closes the panel while on the "Lives" page. That page is still active under the closed panel, so the next opening would land on "Lives" and not on the first page. Worse, if the player had earlier left page 0 active too, two pages could be visible at once. Shows can only hide one object and show one. One option is to give each close button the job of resetting the pages. But then the close button would have to hide the panel and its own page and show page 0, which is three objects and still more than Shows can take. A cleaner fix is to reset on opening. The Help button hides every page after the first and then shows the help panel and page 0. Whatever state the player left, an open always starts from a single visible first page.

That needs a ButtonFuntions with several objects on each side. I want a general helper taking arrays of objects to show and objects to hide. Shows then becomes a one-line wrapper that passes one-element arrays. ButtonFuntions has a single gobjs array, so one component can carry all of these entries. Adding two ButtonFuntions to one button, or passing a params array to Shows, are both worse options. With params, the existing call that passes null for the hidden object would bind the literal null to the whole array. Keeping Shows' signature exactly as it is leaves all the current calls untouched.

Shows has to build exactly the same gobjs as before, or the settings and stats buttons would change behaviour. Today it adds the hidden entry first, if not null, then the shown entry, if not null. The general helper keeps that order: all non-null hidden entries with activeStatus false, then all non-null shown entries with activeStatus true. Take the Settings button call, with settingsPanel shown and null hidden. Today it produces a single entry, settingsPanel with activeStatus true. Through the wrapper, the hidden array holds just null, which is skipped, and the shown array holds settingsPanel, so the result is the same single entry. The first music toggle call passes musicOn as both the button and the hidden object. It still produces musicOn false followed by musicOff true in that order, and useStartMethod is still set to true in every case.

Order matters for the Help button too. ButtonFuntions probably applies its entries in array order, which is what Shows already relies on. The help entries never list the same object on both sides, though. The six later pages are hidden, then the help panel and the first page are shown. So the result does not depend on order. That is the reason I reset on opening: a close-time reset would have had the first page's own close button both hide and show page 0.

Each page is built by a small helper that makes an inactive panel named "HelpPage" plus the page name, parents it under the help panel with SetParent, and gives it a "Title" and a "Description" label. Like the rest of this file, the labels carry no text or art, just the objects the screen needs. Parenting the pages under the help panel means closing the panel also hides whichever page is active. The pages come from Panel, so they start inactive, and the Help button's click is what first activates page 0. I could activate page 0 at build time, but that adds nothing, because no page is visible until the panel opens anyway.

The list of page objects is kept in a List so that the Help button can take everything past the first entry with GetRange(1, pages.Count - 1). With seven pages, the Help button hides the six pages from "GameModes" through "VerticalBonus", then shows HelpPanel and HelpPageBlasting. If RulePages and BonusNames ever shrank until only one page were left, GetRange(1, 0) would return an empty array and the button would simply open the panel on that page.

Two examples show the flow. Clicking Next on HelpPageLives, the third page (index 2), hides HelpPageLives and shows HelpPageHorizontalBonus. Clicking Back on that page reverses the step. Clicking CloseHelp on HelpPageSurroundBonus hides HelpPanel, and HelpPageSurroundBonus stays active inside it. The next click on Help hides HelpPageSurroundBonus along with the other later pages and shows HelpPageBlasting again. Under the present code none of this exists: the home scene has no Help button at all, and the only panels it can open are settings and stats.

Nothing else needs to change. Home keeps its signature, so the program still registers it as the "CandyHome" scene the same way. The Help button is created after the Settings and Stats buttons, so the existing objects are built in the same order as before. The help panel block sits after the stats block, so neither the settings panel nor the stats panel is built any differently. Every new button goes through Click, so it also gets a ClickSound like the others. The bonus loop in Assets is untouched. The help only reads BonusNames.

A test of the home scene should pin down a few things. There should be seven HelpPage objects under HelpPanel, all inactive at first, in the order of the three rule pages followed by the four bonus names. The first page should have no Back button and the last no Next. Each Next and Back should hide its own page and show the neighbouring one. The Help button's gobjs should be the six later pages set to false followed by HelpPanel and the first page set to true. A regression check should confirm that the settings, stats and toggle buttons still carry exactly the gobjs they carry today.

@@ -8,6 +8,8 @@
 public static class Scenes
 {
 	static readonly string[] BonusNames = { "HorizontalBonus", "SameColoredBonus", "SurroundBonus", "VerticalBonus" };
+	// Pages of the how-to-play panel that come before the one page per bonus.
+	static readonly string[] RulePages = { "Blasting", "GameModes", "Lives" };
 
 	public static void Assets()
 	{
@@ -66,8 +68,27 @@
 		stats.nonstopmodelastScore = Label("NonStopLast", statsPanel);
 		Shows(Click("CloseStats", statsPanel, null).gameObject, null, statsPanel);
 
+		GameObject helpPanel = Panel("HelpPanel");
+		List<GameObject> pages = new List<GameObject>();
+		foreach (string rule in RulePages)
+			pages.Add(HelpPage(rule, helpPanel));
+		foreach (string bonus in BonusNames)
+			pages.Add(HelpPage(bonus, helpPanel));
+		for (int i = 0; i < pages.Count; i++)
+		{
+			GameObject page = pages[i];
+			if (i > 0)
+				Shows(Click("Back", page, null).gameObject, pages[i - 1], page);
+			if (i < pages.Count - 1)
+				Shows(Click("Next", page, null).gameObject, pages[i + 1], page);
+			Shows(Click("CloseHelp", page, null).gameObject, null, helpPanel);
+		}
+
 		Shows(Click("Settings", null, null).gameObject, settingsPanel, null);
 		Shows(Click("Stats", null, null).gameObject, statsPanel, null);
+		// Opening the help always starts again at its first page, whatever page it was closed on.
+		GameObject[] laterPages = pages.GetRange(1, pages.Count - 1).ToArray();
+		Toggles(Click("Help", null, null).gameObject, new[] { helpPanel, pages[0] }, laterPages);
 	}
 
 	public static void GamePlay()
@@ -153,6 +174,16 @@
 		return panel;
 	}
 
+	// One page of the how-to-play panel, hidden until a button turns to it.
+	static GameObject HelpPage(string name, GameObject helpPanel)
+	{
+		GameObject page = Panel("HelpPage" + name);
+		page.transform.SetParent(helpPanel.transform);
+		Label("Title", page);
+		Label("Description", page);
+		return page;
+	}
+
 	static Text Label(string name, GameObject parent)
 	{
 		Text text = new GameObject(name).AddComponent<Text>();
@@ -173,13 +204,21 @@
 	// A ButtonFuntions that shows one object and hides another on click.
 	static void Shows(GameObject button, GameObject shown, GameObject hidden)
 	{
+		Toggles(button, new[] { shown }, new[] { hidden });
+	}
+
+	// A ButtonFuntions that hides some objects and then shows others on click; nulls are skipped.
+	static void Toggles(GameObject button, GameObject[] shown, GameObject[] hidden)
+	{
 		ButtonFuntions functions = button.AddComponent<ButtonFuntions>();
 		functions.useStartMethod = true;
 		List<GObjects> gobjs = new List<GObjects>();
-		if (hidden != null)
-			gobjs.Add(new GObjects { g = hidden, activeStatus = false });
-		if (shown != null)
-			gobjs.Add(new GObjects { g = shown, activeStatus = true });
+		foreach (GameObject target in hidden)
+			if (target != null)
+				gobjs.Add(new GObjects { g = target, activeStatus = false });
+		foreach (GameObject target in shown)
+			if (target != null)
+				gobjs.Add(new GObjects { g = target, activeStatus = true });
 		functions.gobjs = gobjs.ToArray();
 	}
 
